If subscribing to one of the two Windows power events fails, the adapter can lose the other as well, and disposal still touches events it never attached to. A failure in one source should cost only that source's notifications, and disposal should undo only what succeeded.

The constructor attaches OnPowerManagerChanged to BatteryStatusChanged and then to RemainingChargePercentChanged inside a single try block. If the first attachment throws, control jumps to the catch and the second is never attempted, although nothing says it would fail too. The adapter is registered as a singleton, so that one construction probably decides for the whole life of the service whether listeners hear about charge changes. Dispose has the mirrored weakness: it detaches from both events whatever happened earlier. If an event's accessor throws on attach, it may well throw on detach too, and a throw on the first detach would skip the second and leave a live static event holding the adapter.

I give each source its own try block and record success in a readonly bool directly after the attachment. Dispose then consults those two flags. Wrapping Dispose in a catch is the other obvious route, but it would hide genuine detach failures, and the constructor's logger is not kept in a field. Rolling back the first subscription when the second fails would be consistent, but it throws away a source that works.

Take a case where attaching to BatteryStatusChanged throws and the charge later drops from 50 to 49. Today the charge handler is never attached, so PowerStateChanged stays silent. With separate blocks the failure is logged, the charge handler is attached, and the drop raises the event. Dispose then detaches only from RemainingChargePercentChanged. In the opposite case, where only the second attachment fails, battery status events arrive as they do now, but Dispose no longer touches the charge event.

If both attachments fail, the same error message is logged twice, each time with its own exception, which seems right for two separate failures. The constructor comment has to say that only the failed source goes quiet. A test should pin down each single failure, the double failure and disposal after each, though the static Windows events probably need a seam before such failures can be forced.

@@ -14,14 +14,28 @@
 
 public sealed class PowerManagerAdapter : IPowerManagerAdapter
 {
+    private readonly bool _batteryStatusSubscribed;
+    private readonly bool _remainingChargeSubscribed;
+
     public PowerManagerAdapter(ILogger<PowerManagerAdapter> logger)
     {
-        // A subscription failure is logged and swallowed, so construction still succeeds and the
-        // properties still work, but PowerStateChanged may never be raised.
+        // Each source is subscribed on its own. A failure is logged and swallowed, so construction
+        // still succeeds and the properties still work, but PowerStateChanged is not raised for
+        // changes of the failed source.
         try
         {
             Windows.System.Power.PowerManager.BatteryStatusChanged += OnPowerManagerChanged;
+            _batteryStatusSubscribed = true;
+        }
+        catch (Exception e)
+        {
+            logger.LogErrorReport(e, $"Failed to subscribe to power state changes");
+        }
+
+        try
+        {
             Windows.System.Power.PowerManager.RemainingChargePercentChanged += OnPowerManagerChanged;
+            _remainingChargeSubscribed = true;
         }
         catch (Exception e)
         {
@@ -60,7 +74,14 @@
 
     public void Dispose()
     {
-        Windows.System.Power.PowerManager.BatteryStatusChanged -= OnPowerManagerChanged;
-        Windows.System.Power.PowerManager.RemainingChargePercentChanged -= OnPowerManagerChanged;
+        if (_batteryStatusSubscribed)
+        {
+            Windows.System.Power.PowerManager.BatteryStatusChanged -= OnPowerManagerChanged;
+        }
+
+        if (_remainingChargeSubscribed)
+        {
+            Windows.System.Power.PowerManager.RemainingChargePercentChanged -= OnPowerManagerChanged;
+        }
     }
 }
